Pin enumeration here is all-or-nothing. A caller that wants only a filter's output pins, or only the input pins that are still free, must take the full pin list and then query each pin's direction and connection state itself. It must also release every pin it does not keep, which is easy to get wrong. The pin helpers should be able to return a filtered list of pins, chosen by direction and optionally limited to unconnected pins. The existing call that returns every pin must keep its current results.

Today the pin helpers come in two shapes. GetPins walks the enumerator and returns every pin the filter exposes, with no way to narrow the result. FindPin and FindPinByDirection narrow by direction, and FindPin also by connection state, but each returns a single pin at a given index. A caller that wants all matching pins has to call FindPin repeatedly with rising indexes, which re-enumerates the filter every time. The other route is to take the whole GetPins list and then query each pin itself, releasing the pins it does not want.

That second route is the real weakness. GetPins hands ownership of every pin to the caller. Any caller that filters the list afterwards has to remember to call Marshal.ReleaseComObject on each pin it throws away, or the COM references leak. The filtering belongs inside the helper, where the enumerator loop already owns each pin and already releases what it does not keep.

So the plan is a second public GetPins that takes a PinDirection and a bool saying whether only unconnected pins are wanted. It returns the matching pins in enumeration order. The existing GetPins(filter) keeps its signature and behaviour exactly. The library's device code probably never calls GetPins directly, but other code may, so the one-argument form stays.

I do not want two copies of the enumeration loop, with its careful slot-nulling and the release in the finally block. The current body becomes a private CollectPins that takes a nullable PinDirection and the unconnected flag. Both public overloads delegate to it. The one-argument form passes null and false, which means no direction test and no connection test. The loop itself changes in one spot only. Before a fetched pin is added to the list, it is checked against the criteria. If it fails, it is released immediately, its slot is cleared, and the loop continues. The existing comment that clearing the slot hands the pin to the list stays true for the pins that are kept.

The match test lives in a small private IsPinMatch. When a direction is given, it calls QueryDirection and rejects the pin if the call fails or the direction differs. This is the same `hr == 0 && direction == pinDx` condition FindPin uses, put in negated form. When unconnectedOnly is set, it calls ConnectedTo. It treats a non-zero result as "no partner", which is exactly how FindPin decides. If a partner pin comes back, the helper releases it straight away, as FindPin does. A pin whose direction cannot be queried therefore never appears in a filtered list. That matches FindPin, which skips such pins as well.

The control flow needs some care. FindPin writes the QueryDirection result into hr, and that hr value ends its loop. I do not want that here. A failed direction query on one pin should not stop the collection of the remaining pins. IsPinMatch therefore keeps its own local result, and the hr that drives the loop still comes only from enumPin.Next. When the pin is rejected, the continue skips the trailing `if (hr != 0) break;` after the Add. Nothing is lost by that, because hr is already zero at that point or the earlier check would have broken out.

For the one-argument GetPins nothing observable changes. With a null direction and false for unconnectedOnly, IsPinMatch returns true without touching the pin. The sequence of COM calls is therefore exactly what it was: EnumPins, Next until it stops, then the release of the enumerator. The null-instead-of-empty-list contract is unchanged too, because the `pinList.Count > 0` check still decides the return value. For the filtered overload the same rule applies: no match means null. I state this in the new method's comment so callers test for null rather than for Count.

As an example, take a filter with three pins in enumeration order. In0 is an input already connected upstream, In1 is an unconnected input, and Out0 is an output. Today GetPins returns a list of three pins, and the caller owns all three. After the change, GetPins(f) still returns [In0, In1, Out0]. GetPins(f, PinDirection.Input, true) returns [In1], and In0 and Out0 are released inside the loop. GetPins(f, PinDirection.Output, false) returns [Out0]. GetPins(f, PinDirection.Output, true) on a filter whose only output is already connected returns null, and that pin's partner reference from ConnectedTo is released too.

Other designs suggest themselves. One is to loop over FindPin with increasing indexes until it returns non-zero. That turns one enumeration into n+1 enumerations. Pin state could also shift between calls, so an index could skip or repeat a pin. Another is to make FindPin and FindPinByDirection build on the new predicate. That would change how their hr return value is formed, since they currently return the QueryDirection result in some paths. Those methods and their return codes stay as they are.

The nullable direction in CollectPins relies on PinDirection being a value type. It is compared with == against results from QueryDirection, so it is probably the usual enum, and PinDirection? is fine. The private core gets a different name from the public overloads. That avoids any overload ambiguity between GetPins(filter, null, false) and the public GetPins with a non-nullable direction. No new using is needed.

There is one ownership edge case. If IsPinMatch threw partway through, the pins already added to pinList would not be released, because the list never reaches the caller. That exposure already exists for the original loop between Add and return. It is also unlikely in practice, because QueryDirection and ConnectedTo return HRESULTs as ints here instead of throwing. The pin currently in the slot is still covered by the finally block, which releases pins[0] when it is non-null.

A test should use a stub IBaseFilter whose enumerator yields pins with known directions and connection states. Against that stub, GetPins(filter) should still return every pin in order. The filtered overload should return only the matching pins, in enumeration order. Unconnected-only should exclude pins whose ConnectedTo returns zero. When nothing matches, the result should be null. A pin whose QueryDirection fails should be excluded when a direction is requested and included by the one-argument overload. The test should also check that every rejected pin and every connected partner gets exactly one release.

Documentation follows the file's style. Each method gets a short Indonesian summary and param tags like the neighbouring methods, and the English notes on ownership and return values stay in the method bodies. The original comment on GetPins moves with its wrapper unchanged, because it remains accurate. The private core carries the same ownership note, since that is where the loop hands pins over.

@@ -186,6 +186,35 @@
     {
         // Returns null, not an empty list, when enumeration fails or the filter has no pins. The
         // caller owns the references in the returned list.
+        return CollectPins(filter, null, false);
+    }
+
+    /// <summary>
+    /// Mengambil pin dari filter dengan direction yang ditentukan
+    /// </summary>
+    /// <param name="filter">Objek IBaseFilter</param>
+    /// <param name="pinDx">Direction pin yang dicari</param>
+    /// <param name="unconnectedOnly">Hanya pin yang belum tersambung</param>
+    /// <returns>List objek IPin</returns>
+    public static List<IPin> GetPins(IBaseFilter filter, PinDirection pinDx, bool unconnectedOnly)
+    {
+        // Returns null, not an empty list, when enumeration fails or no pin matches. Pins whose
+        // direction cannot be queried are skipped, as in FindPin. The caller owns the references
+        // in the returned list; pins that do not match are released before returning.
+        return CollectPins(filter, pinDx, unconnectedOnly);
+    }
+
+    /// <summary>
+    /// Mengumpulkan pin dari filter sesuai kriteria
+    /// </summary>
+    /// <param name="filter">Objek IBaseFilter</param>
+    /// <param name="pinDx">Direction pin, atau null untuk semua direction</param>
+    /// <param name="unconnectedOnly">Hanya pin yang belum tersambung</param>
+    /// <returns>List objek IPin</returns>
+    private static List<IPin> CollectPins(IBaseFilter filter, PinDirection? pinDx, bool unconnectedOnly)
+    {
+        // Returns null, not an empty list, when enumeration fails or no pin is kept. The caller
+        // owns the references in the returned list.
         int hr;
         IEnumPins enumPin;
         IPin[] pins;
@@ -204,6 +233,14 @@
                 hr = enumPin.Next(1, pins, out iFetched);
                 if ((hr != 0) || (pins[0] == null))
                     break;
+
+                if (!IsPinMatch(pins[0], pinDx, unconnectedOnly))
+                {
+                    // A pin that fails the criteria is released at once rather than listed.
+                    Marshal.ReleaseComObject(pins[0]);
+                    pins[0] = null;
+                    continue;
+                }
 
                 pinList.Add(pins[0]);
                 // Clearing the slot hands the pin to the list so the finally block does not
@@ -228,6 +265,40 @@
             Marshal.ReleaseComObject(enumPin);
             enumPin = null;
         }
+    }
+
+    /// <summary>
+    /// Mengecek apakah pin sesuai dengan direction dan status sambungan
+    /// </summary>
+    /// <param name="pin">Object IPin</param>
+    /// <param name="pinDx">Direction pin, atau null untuk semua direction</param>
+    /// <param name="unconnectedOnly">Hanya pin yang belum tersambung</param>
+    /// <returns>True jika pin sesuai</returns>
+    private static bool IsPinMatch(IPin pin, PinDirection? pinDx, bool unconnectedOnly)
+    {
+        if (pinDx.HasValue)
+        {
+            PinDirection direction;
+            if ((pin.QueryDirection(out direction) != 0) || (direction != pinDx.Value))
+                return false;
+        }
+
+        if (unconnectedOnly)
+        {
+            IPin connected = null;
+            // Same test as FindPin: a non-zero result means the pin has no partner. A connected
+            // partner is released here.
+            int hr = pin.ConnectedTo(out connected);
+            if (connected != null)
+            {
+                Marshal.ReleaseComObject(connected);
+            }
+
+            if (hr == 0)
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
